Players can see the names and icons of their active missions, but nothing says how far along each one is. A player three eliminations into a five-elimination mission sees the same thing as a player with none. The manager already counts eliminations and performs, so it should be able to report each mission's progress to the screens that list missions. It should give a fraction from 0 to 1 for bars and a short "current/target" text for labels. Objectives that finish on a single event, and objectives whose value is not a count, should still give a sensible answer.

The manager already keeps a `currentValue` on every mission. The counted objectives (`EliminateEnemy`, its `_With...` variants, `Peform_HeadOn`, `Peform_TBone`) add one per call and complete once `currentValue >= objectiveValue`. `SetActiveMissions` zeroes `currentValue` for every mission on each garage visit. So the data for a progress display mostly exists already. What is missing is a single place that turns a mission into a value a GUI can show and knows what each objective's numbers mean. Mission screens probably only ask the manager for a name and icons per mission today, through `RetriveMissionName` and `RetriveMissionIcon`. A progress query in the same static, mission-in style is the natural companion.

Plain `currentValue / objectiveValue` would be wrong for several objectives. For `Destroy`, `objectiveValue` is not a count. It picks an object and is matched exactly against the value passed in (0, 3, 4, 1), and `currentValue` is never touched. Dividing there would give 0/0 for mission_01 and nonsense for the rest. The two `WinRound` objectives complete on one qualifying call and never read `objectiveValue` or `currentValue`. `EarnMoney` compares a single cash value against the target, and calls do not add up. `EarnMoneyMission` also never writes `currentValue`, so it stays at the zero `SetActiveMissions` left there until completion.

I plan two static functions next to `RetriveMissionName`. The first returns a float progress. A completed mission always gives 1. `Destroy` and both `WinRound` objectives give 0 until they complete. Every other objective gives `currentValue / objectiveValue` through `Mathf.Clamp01`, guarded against a non-positive target. The second returns text. For `Destroy` and `WinRound` it is "0/1" or "1/1", because their objective value is not something a player counts towards. For the rest it is the floored current value over the floored target. A completed mission shows the full target, and otherwise the current value is capped at the target.

The completed check comes first for a reason. A mission whose completion was loaded from player prefs still has `completed` set. `SetActiveMissions` resets its `currentValue` to 0 like every other mission. Without the check, a finished "eliminate 3" mission would read "0/3" in any list that shows it.

For `EarnMoney` to show anything before it completes, `EarnMoneyMission` has to remember something. Adding up cash would change the mission's meaning, which is deliberately one cash value against the target. So I keep the best single value seen: `m.currentValue = Mathf.Max(m.currentValue, cash)`. This sits inside the existing objective and completed check, before the comparison that completes the mission. The comparison still reads `cash` and not `currentValue`, so completion behaves exactly as before. With mission_00 at 2500, calls of 1500 and then 2000 still do not complete it. Today `currentValue` stays 0 through both calls. With the new line it becomes 1500 and then 2000, so the progress is 0.8 and the text is "2000/2500". A later call with 3000 completes it as it does now, and the text becomes "2500/2500".

For a counted example, take mission_02, `EliminateEnemy` with target 3. After two calls to `EliminateEnemy` its `currentValue` is 2. The new query gives about 0.667 and "2/3", and the third call completes it, giving 1 and "3/3". For mission_09, `Destroy` with value 4, both the present and the new lines leave `currentValue` untouched. The query gives 0 and "0/1" until `Destroy(4)` arrives, then 1 and "1/1". A `Destroy(0)` call never moves it.

I considered having `Destroy` and the `WinRound` methods set `currentValue` themselves so a generic division would work. But `Destroy`'s target is an identifier, not a count, so there is nothing sensible to store. Branching on the objective in the query keeps the meaning of each objective in one place and leaves the tracking methods' completion behaviour alone. I also considered returning a preformatted localized string. Labels elsewhere go through `LanguageManager.GetText`, so returning only the numeric "current/target" lets the caller compose it with its own text.

A few comments need updating so they stay true. The `SetActiveMissions` comment about resetting progress should say it also clears the best cash value. The `Destroy` summary and the `WinRound_WithoutPowerUps` summary should say their progress is all-or-nothing. The `EarnMoneyMission` comment should explain that `currentValue` now holds the best payout and is only for display.

Some edge cases remain. Outside the Garage scene `activeMissions` is not rebuilt, so `currentValue` is not reset there. Progress reflects everything since the last garage visit, which matches how the counts already behave. A cash value above the target is capped by the `Mathf.Min` in the text and by `Clamp01` in the fraction. Fractional cash such as 2999.5 displays as 2999 because of `Mathf.FloorToInt`. Nothing in the stored format changes: `currentValue` is not saved, and completion keys are still `nameReference`.

A test should pin down several things. Two `EarnMoneyMission` calls below the target still do not complete mission_00, but they leave the larger value in `currentValue`. A prefs-completed mission reports 1 and "target/target" even with `currentValue` at 0. `Destroy` missions report "0/1" regardless of their objective value. A counted mission reports `n/target` after `n` calls. The existing callers see no difference, because no existing signature or completion condition changes.

@@ -125,8 +125,8 @@
         
         foreach (Mission m in instance.missions)
         {
-            // Progress is reset for every mission, chosen or not, so counts never carry over
-            // between garage visits.
+            // Progress is reset for every mission, chosen or not, so counts and the best cash
+            // value of EarnMoney missions never carry over between garage visits.
             m.currentValue = 0.0f;
 
             if (m.completed == false)
@@ -165,6 +165,10 @@
             // is allowed. The completed check keeps it from being rewarded twice.
             if (m.objective == Objective.EarnMoney && m.completed == false)
             {
+                // currentValue keeps the best single cash value seen, for progress display only;
+                // completion below still compares this call's cash against the target.
+                m.currentValue = Mathf.Max(m.currentValue, cash);
+
                 // One cash value must reach the target; calls do not add up. Against 2500, one
                 // call with 3000 completes the mission, but two calls with 1500 do not.
                 if (m.objectiveValue <= cash)
@@ -335,7 +339,7 @@
 
     /// <summary>
     /// Matches only when objectValue equals objectiveValue, so mission_09 completes only on a value
-    /// of 4.
+    /// of 4. currentValue is not used, so progress for these missions is 0/1 until they complete.
     /// </summary>
     public static void Destroy(int objectValue)
     {
@@ -352,7 +356,8 @@
     }
 
     /// <summary>
-    /// A single qualifying call completes the mission, and the objective value is not read.
+    /// A single qualifying call completes the mission, and the objective value is not read, so
+    /// progress for these missions is 0/1 until they complete.
     /// </summary>
     public static void WinRoundWithoutPowerUps()
     {
@@ -428,6 +433,52 @@
     }
 
     /// <summary>
+    /// Returns how far the mission is towards completion, from 0 to 1. Completed missions always
+    /// give 1. Destroy and WinRound objectives, which finish on a single event, give 0 until they
+    /// complete. Other objectives give currentValue over objectiveValue; for EarnMoney that is the
+    /// best single cash value seen.
+    /// </summary>
+    public static float RetriveMissionProgress(Mission mission)
+    {
+        if (mission.completed)
+        {
+            return 1.0f;
+        }
+
+        switch (mission.objective)
+        {
+            case Objective.Destroy:
+            case Objective.WinRound_WithoutPowerUps:
+            case Objective.WinRound_WithoutTriggerExplosion:
+                return 0.0f;
+            default:
+                if (mission.objectiveValue <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Clamp01(mission.currentValue / mission.objectiveValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress as "current/target". Destroy and WinRound objectives, whose objective
+    /// value is not a count, give "0/1" or "1/1". Completed missions show the full target.
+    /// </summary>
+    public static string RetriveMissionProgressText(Mission mission)
+    {
+        switch (mission.objective)
+        {
+            case Objective.Destroy:
+            case Objective.WinRound_WithoutPowerUps:
+            case Objective.WinRound_WithoutTriggerExplosion:
+                return mission.completed ? "1/1" : "0/1";
+            default:
+                float current = mission.completed ? mission.objectiveValue : Mathf.Min(mission.currentValue, mission.objectiveValue);
+                return Mathf.FloorToInt(current) + "/" + Mathf.FloorToInt(mission.objectiveValue);
+        }
+    }
+
+    /// <summary>
     /// Returns the background for the reward type at index 0 and the symbol for the objective at
     /// index 1. A value with no case leaves null. NewCar and Money share the light green
     /// background.
